The update proxy takes a service address on every call, but only the address from the first call counts. Later calls that pass another address go to the first service without any warning, until that connection happens to fault. A till that is switched to another update server can therefore read versions and files from the wrong one. Every call should reach the address it is given, also when addresses alternate or calls arrive from several threads. Repeated calls to one address should still share a connection. An unusable address should fail through the usual failure result, even after earlier calls have succeeded.

GetSysVer, GetUpFiles and GetUpFile all take a url as their first parameter, so a caller has every reason to believe that the url decides where the call goes. In fact it decides this only once. Instance keeps a single static client in _instanceSvr and reads url only inside the branch that runs when _instanceSvr is null. Once a client exists and has not faulted, Instance returns it whatever url says. The comment above that branch describes this openly, but nothing in the public signatures warns about it.

The failure is silent, which makes it worse than an exception. Suppose a caller passes address A and then address B. Under the present lines the first call finds _instanceSvr null and builds a client for A. The second call finds a client that is not null and not Faulted, skips the branch, and returns the client for A. The version or file that comes back looks valid, yet it was read from the wrong service. Under the new lines the second call looks up B, finds nothing, builds a client for B and returns that one, while the client for A stays available for the next call that names A.

The smallest repair would be to remember the last url next to _instanceSvr and replace the client when the url differs. I decide against it for two reasons. Replacing a client means closing or aborting the old one, and another thread may still be waiting for a reply on it. Also, a caller that alternates between two addresses would rebuild the binding and the client on every call, and so lose the reuse that the static field exists for.

Building a new client on each call would be correct about the address as well, but it gives up the sharing entirely and raises the question of who closes each client. I prefer to keep the present idea, a client that lives as long as the process, and to hold one per address. A Dictionary from url to ServiceClient expresses that directly, and no call ever has to dispose of a client that belongs to another address.

The dictionary makes thread safety a real requirement. Today two threads that both find _instanceSvr null can each build a client, and one of the two assignments is overwritten, which is wasteful but mostly harmless. Concurrent writes to a Dictionary can corrupt it, so the lookup and the insertion need a lock. The class already declares objInstance, a plain static object, and Instance does not lock on it, so I use it for this purpose instead of adding another one.

The lock must not cover the service call itself. The binding allows 30 seconds for a receive, and holding the lock that long would make a slow file download block a version check to a different address. Instance therefore takes the lock, obtains the client and returns. The service operation is invoked on the returned client, after the lock has been released. The comments at the field and in Instance say so, because that is the property a later change could most easily break.

I split the work in two. Instance keeps its name and signature and only does the locking, and FindOrCreate does the lookup, the replacement of a faulted client and the construction. This keeps the locking rule in one short method. It also leaves the binding setup where it is, in the branch that runs when no usable client is found, so the timeouts and the reader quotas next to my changes keep their values. FindOrCreate states that its caller must hold objInstance.

The treatment of a faulted client stays the same in substance. It is aborted because it cannot be closed gracefully, and a fresh one is built in the same call. What changes is the scope: only the entry for the requested url is checked, aborted and removed. If the client for A faults while B is healthy, a call for B returns its existing client, and the client for A is replaced the next time someone asks for A.

Unusable addresses behave differently from today, and a caller can notice it. Take an empty string passed after a successful call to A. The present lines return the client for A, so the call works by accident. Under the new lines the lookup finds nothing and the EndpointAddress constructor throws a UriFormatException. A null url already fails in TryGetValue, with an ArgumentNullException. According to the header, the three public methods catch and log any exception and report failure through false or an empty string, so callers get the failure result they already have to handle. The new client is stored only after it has been constructed, so a rejected url leaves no entry behind.

The key is the url exactly as it is passed, compared ordinally. Two spellings of the same address, for example with and without a trailing slash, therefore get separate clients. That costs one additional client and never sends a call to the wrong place, whereas normalising would require me to decide which differences matter to the server. The dictionary also never shrinks by itself, but it holds at most one client per distinct address, and an installation probably uses only one or two. I do not think eviction is worth its complexity here.

The comments have to follow the behaviour. The header says that the class keeps one shared client and replaces it only after a fault, which is no longer accurate, so it now speaks of one client per address. The comment about url being ignored until the client faults disappears together with that behaviour. The three public methods also gain a description of url, since its meaning is exactly what this change settles. Their signatures stay as they are, so existing callers compile without changes.

A test should run two local service hosts that return different versions and call GetSysVer with the first address, the second and the first again, expecting each host's own version every time. A second case should pass an empty address after a success and expect false with sysVer unchanged, followed by another success on the good address. A third should start several threads at once on both addresses and check that each reply comes from the right host. Reuse is harder to observe from outside, but reflection on _instanceSvrs can confirm that repeated calls to one address leave a single entry.

@@ -1,23 +1,29 @@
 /*
- * Keeps one shared client for the update service behind static calls. Instance creates that client
- * on first use with a BasicHttpBinding built in code, and replaces it only after it has faulted.
+ * Keeps one shared client per update service address behind static calls. Instance returns the
+ * client for the address it is given. That client is created on the first use of the address with
+ * a BasicHttpBinding built in code, and is replaced only after it has faulted.
  * GetSysVer, GetUpFiles and GetUpFile each catch and log any exception, reporting failure through
  * a false return or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace MILELOR.Cloud.POS.Update
 {
     public class PosProxy
     {
+        // Guards _instanceSvrs. It is held only while a client is looked up or built, never while
+        // the service is being called.
         private static object objInstance = new object();
-        static BWUpdataSrv.ServiceClient _instanceSvr = null;
+        // One client per service address, keyed by the url exactly as the caller passes it.
+        static Dictionary<string, BWUpdataSrv.ServiceClient> _instanceSvrs = new Dictionary<string, BWUpdataSrv.ServiceClient>();
         static InstanceContext context = null;
     
         /// <summary>
         /// 取得更新文件版本信息
         /// </summary>
+        /// <param name="url">Address of the update service that this call goes to</param>
         /// <param name="sysVer"></param>
         /// <returns></returns>
         public static bool GetSysVer(string url, ref string sysVer)
@@ -42,6 +48,7 @@
         /// <summary>
         /// 取得需要更新的文件清单
         /// </summary>
+        /// <param name="url">Address of the update service that this call goes to</param>
         /// <param name="sysVer"></param>
         public static string GetUpFiles(string url, string sysVer)
         {
@@ -62,6 +69,7 @@
         /// <summary>
         /// 取得指定文件值
         /// </summary>
+        /// <param name="url">Address of the update service that this call goes to</param>
         /// <param name="filename"></param>
         /// <returns></returns>
         public static string GetUpFile(string url, string filename)
@@ -77,18 +85,39 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Returns the client that belongs to url. Several threads may call this at once
+        /// </summary>
         private static BWUpdataSrv.ServiceClient Instance(string url)
         {
+            // The service operation is invoked on the returned client, after the lock has been
+            // released, so a slow download does not hold up other calls.
+            lock (objInstance)
+            {
+                return FindOrCreate(url);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the client for url and builds one if no usable client exists.
+        /// The caller must hold objInstance
+        /// </summary>
+        private static BWUpdataSrv.ServiceClient FindOrCreate(string url)
+        {
+            // svr is null afterwards if no client has been built for this url yet.
+            BWUpdataSrv.ServiceClient svr;
+            _instanceSvrs.TryGetValue(url, out svr);
             // A faulted client is aborted rather than closed, since it cannot be closed
-            // gracefully; the next check then builds a fresh one.
-            if (_instanceSvr != null && _instanceSvr.State == CommunicationState.Faulted)
+            // gracefully; the next check then builds a fresh one. Clients for other addresses
+            // are left alone.
+            if (svr != null && svr.State == CommunicationState.Faulted)
             {
-                _instanceSvr.Abort();
-                _instanceSvr = null;
+                svr.Abort();
+                _instanceSvrs.Remove(url);
+                svr = null;
             }
-            // url is read only when a new client is built. Later calls with a different url reuse
-            // the existing client until it faults.
-            if (_instanceSvr == null)
+            if (svr == null)
             {
                 BasicHttpBinding HTTPBinding = new BasicHttpBinding();
                 HTTPBinding.ReceiveTimeout = new TimeSpan(0, 0, 30);//设置接收超时时间
@@ -104,9 +133,12 @@
                 myReaderQuotas.MaxArrayLength = int.MaxValue;
                 HTTPBinding.ReaderQuotas = myReaderQuotas;
 
-                _instanceSvr = new BWUpdataSrv.ServiceClient(HTTPBinding, new EndpointAddress(url));
+                svr = new BWUpdataSrv.ServiceClient(HTTPBinding, new EndpointAddress(url));
+                // Stored only after it has been built, so a url that EndpointAddress rejects
+                // leaves no entry behind.
+                _instanceSvrs.Add(url, svr);
             }
-            return _instanceSvr;
+            return svr;
         }  
     }
 }
